When an entry in the ChemText dialog is rejected, the user only learns about it after pressing OK. The message doesn't say which box is wrong: "Name and Type cannot be null" appears even if just one is empty, and a uniqueness failure never says which existing entry it collides with.

Name and Type should each be checked when the user leaves them, with a visible mark and its reason beside the box until its text changes. OK should still refuse bad input, but report each box separately, name the clashing entry and put the cursor in the first faulty box.

All checking sits in inputCheck today, and its whole output is one string that the OK handler puts into a message box headed "Errors found in user input: ". Nothing ties a message to a box. Once the message box is dismissed, the user has to remember what it said and work out where it applies. For a form with a name and a type that must both be unique, that feedback is late and vague.

The vagueness has two concrete sources. The emptiness test joins both boxes with a single |, so an empty type with a perfectly good name still yields "Name and Type cannot be null". The uniqueness tests append "Type MUST be unique" or "Name MUST be unique" without saying which ChemText node matched, although the node is right there in the loop and carries both a type and a name.

Take settings that hold one entry named "CAS Number" with type "cas", and an add form with name "cas number" and type "CAS". The present code lowercases both sides, matches that node twice and returns "Type MUST be unique" followed by "Name MUST be unique". With the new code the result is a Name line saying it is already used by type "cas", then a Type line saying it is already used by "CAS Number", and both boxes carry a mark with their own text.

A second example is an empty name with type "inchi key". Today that gives the joint null message plus "Type cannot contain spaces". Afterwards it gives "Name cannot be empty" and "Type cannot contain spaces", each attached to the box it concerns. If only the type is empty, the name box stays clean and only "Type cannot be empty" is reported.

To mark a box I use the Windows Forms ErrorProvider, which exists for exactly this: an icon beside a control with the reason as its tooltip. Extra labels under each box would need a taller form and my own show and hide logic. The OK handler can also ask the provider which box has an error, so I don't need a second record of the outcome.

The check has to be split so that one box can be judged alone. nameCheck and typeCheck each return a single message or an empty string, and markInput puts that message on the box and returns it as a CRLF-terminated line. inputCheck then joins the two results, so OK still goes by an empty or non-empty string. Leaving a box runs only the check for that box, so an untouched type is not flagged while the user is still on the name.

The two loops, one for add mode and one for the other mode, collapse into findClash. It takes the attribute name, the typed text and the original value and returns the first node that collides, or null. The mode is still read from whether the form's Text contains "Add", and the comparison is still made with ToLower on both sides. An existing entry typed "cas" can therefore still be saved as "CAS".

One detail there matters. In the present non-add branch, the original value is only lowercased once a node has already matched, because && short-circuits. I keep that order inside the loop. The original fields are public and have to be preset by the caller, so a caller that forgets them should not start failing in cases where nothing matches.

I considered checking on every keystroke in TextChanged and decided against it. A caller fills txtName, txtType and the other boxes from a grid row on the form object it has just built, and assigning Text raises TextChanged. At that moment the original name and type may well not be set yet, so a uniqueness check could throw or mark a valid entry as a clash. Validated fires only when focus leaves the box, which a caller's assignments don't cause, and it also spares the XML from being parsed on every character.

TextChanged gets a smaller job: it clears the mark, because the stored reason describes text that no longer exists. The type box already has such a handler for the services button, so the clearing goes in there, and the name box gains a handler of its own. Because those handlers run during the caller's assignments, the provider has to exist by then. It is created in InitializeComponent with the other controls, ahead of SuspendLayout and well before the handlers are attached.

Validated cannot hold the focus, unlike Validating with Cancel set. That is deliberate: a user with a half-filled form must be able to reach Cancel, or go back and fix the other box first. The cost is that tabbing through an empty name marks it at once, which I find acceptable since an empty name is never allowed.

Placement needs some thought. Both boxes start at x 66 and are 209 wide, so they end at 275, and the default icon position to the right of the control would probably run into the edge of the form. MiddleLeft puts the icon in the gap before the box, which should fit next to short captions such as Name and Type. It still has to be looked at on screen, including at larger font scaling. I also turn off blinking, since a steady icon is enough for a dialog this small.

When OK fails, the handler focuses txtName if it has an error and txtType otherwise, and then shows the message box. Focus should come back to that box when the message is dismissed. At most one message per box is reported now, so a type with a space in it is told about the space and not also about a clash. Stored entries that already duplicate each other no longer repeat the same line.

Tests should pin down the two examples above, an entry saved with only its letter case changed, and a rename onto another entry's type, which must still be refused with that entry's name in the text. It is also worth covering that assigning txtType.Text on a freshly built form leaves no mark and doesn't throw with the original fields unset. Finally, a marked box should lose its mark on the first typed character and be judged again when it is left.

@@ -34,6 +34,10 @@
 		protected internal Button btnServices;
 		protected internal TextBox txtServices;
 		private Label lblServices;
+		/// <summary>
+		/// Marks txtName and txtType with the reason their current text is refused.
+		/// </summary>
+		private ErrorProvider errInput;
         /// <summary>
         /// In edit mode, the caller must preset the name and type fields to the entry's current
         /// values. inputCheck uses them to let the entry keep its own name and type.
@@ -65,65 +69,113 @@
 			}
 			else
 			{
+				// inputCheck has marked the boxes, so the first marked one takes the focus and has it
+				// again once the message is dismissed.
+				if (errInput.GetError(txtName) != "")
+					txtName.Focus();
+				else
+					txtType.Focus();
 				MessageBox.Show("Errors found in user input: " + inputErrorString,
 				                "ChemText Definition", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
 		}
 
 		/// <summary>
-		/// Returns "" when valid, otherwise CRLF-separated messages. Checks are case-insensitive.
-		/// Every ChemText node needs both type and name attributes, or this throws.
+		/// Checks both boxes and marks each one that fails. Returns "" when valid, otherwise
+		/// CRLF-separated messages, at most one per box and Name before Type.
 		/// </summary>
 		private string inputCheck()
 		{
-			string inputErrorString = "";
-			// The non-short-circuit | still gives one message when either box or both are empty.
-			if (txtType.Text == "" | txtName.Text == "")
-				inputErrorString += "Name and Type cannot be null\r\n";
-			// For example, "inchi key" fails here while "inchikey" passes.
-			if (txtType.Text.Contains(" "))
-				inputErrorString += "Type cannot contain spaces\r\n";
-	
+			XmlNodeList chemtexts = getChemTexts();
+			return markInput(txtName, nameCheck(chemtexts)) + markInput(txtType, typeCheck(chemtexts));
+		}
+
+		/// <summary>
+		/// Shows the error beside the box, or clears the mark when error is "". Returns the error as
+		/// a line for the OK message, or "".
+		/// </summary>
+		private string markInput(TextBox box, string error)
+		{
+			errInput.SetError(box, error);
+			if (error == "")
+				return "";
+			return error + "\r\n";
+		}
+
+		private XmlNodeList getChemTexts()
+		{
 			TextReader reader = new StringReader(Dialog.strSettings);
 			XmlDocument masterDoc = new XmlDocument();
 			masterDoc.Load(reader);
-	
-			// get all ChemTexts in the file and search for unique input type/returntype
-			XmlNodeList chemtexts = masterDoc.DocumentElement.SelectSingleNode
+
+			return masterDoc.DocumentElement.SelectSingleNode
 				("ChemTextDetectionSettings").SelectNodes("ChemText");
+		}
+
+		private string nameCheck(XmlNodeList chemtexts)
+		{
+			if (txtName.Text == "")
+				return "Name cannot be empty";
+			XmlNode clash = findClash(chemtexts, "name", txtName.Text, strChemTextName);
+			if (clash != null)
+				return "Name MUST be unique, it is already used by type \""
+					+ clash.Attributes.GetNamedItem("type").InnerText + "\"";
+			return "";
+		}
+
+		private string typeCheck(XmlNodeList chemtexts)
+		{
+			if (txtType.Text == "")
+				return "Type cannot be empty";
+			// For example, "inchi key" fails here while "inchikey" passes.
+			if (txtType.Text.Contains(" "))
+				return "Type cannot contain spaces";
+			XmlNode clash = findClash(chemtexts, "type", txtType.Text, strChemTextType);
+			if (clash != null)
+				return "Type MUST be unique, it is already used by \""
+					+ clash.Attributes.GetNamedItem("name").InnerText + "\"";
+			return "";
+		}
+
+		/// <summary>
+		/// Returns the first ChemText node whose attribute equals the input, ignoring case, or null.
+		/// Every ChemText node needs both type and name attributes, or the checks can throw.
+		/// </summary>
+		private XmlNode findClash(XmlNodeList chemtexts, string attribute, string input, string original)
+		{
 			// InitializeComponent sets Text to "Add ChemText Type", so the form checks in add mode
 			// unless the caller replaces Text.
-			if (this.Text.Contains("Add"))
-			{
-				// Every clashing node adds its own message, so a name and type that both match one
-				// node give two lines.
-				for (int i = 0; i < chemtexts.Count; i++)
-				{
-					if (chemtexts.Item(i).Attributes.GetNamedItem("type").InnerText.ToLower()
-					    == txtType.Text.ToLower())
-						inputErrorString += "Type MUST be unique\r\n";
-					if (chemtexts.Item(i).Attributes.GetNamedItem("name").InnerText.ToLower()
-					    == txtName.Text.ToLower())
-						inputErrorString += "Name MUST be unique\r\n";
-				}
-			}
-			else
-			{
-				for (int i = 0; i < chemtexts.Count; i++)
-				{
-					// Editing an entry typed "cas" and leaving it as "CAS" passes, because the
-					// comparison with the original is case-insensitive. Changing it to another
-					// entry's type fails.
-					if ((chemtexts.Item(i).Attributes.GetNamedItem("type").InnerText.ToLower()
-					    == txtType.Text.ToLower()) && strChemTextType.ToLower() != txtType.Text.ToLower())
-						inputErrorString += "Type MUST be unique\r\n";
-					// A clash is allowed only when the text equals the entry's original value.
-					if ((chemtexts.Item(i).Attributes.GetNamedItem("name").InnerText.ToLower()
-					    == txtName.Text.ToLower()) && strChemTextName.ToLower() != txtName.Text.ToLower() )
-						inputErrorString += "Name MUST be unique\r\n";
-				}	
-			}
-			return inputErrorString;
+			bool adding = this.Text.Contains("Add");
+			for (int i = 0; i < chemtexts.Count; i++)
+			{
+				if (chemtexts.Item(i).Attributes.GetNamedItem(attribute).InnerText.ToLower()
+				    != input.ToLower())
+					continue;
+				// An edited entry may keep its own value. Leaving "cas" as "CAS" passes too, while
+				// changing it to another entry's value fails.
+				if (!adding && original.ToLower() == input.ToLower())
+					continue;
+				return chemtexts.Item(i);
+			}
+			return null;
+		}
+
+		// The boxes are checked on leaving rather than on each change, because the caller fills them
+		// in before the form is shown and may not have preset the original values by then.
+		private void txtName_Validated(object sender, EventArgs e)
+		{
+			markInput(txtName, nameCheck(getChemTexts()));
+		}
+
+		private void txtType_Validated(object sender, EventArgs e)
+		{
+			markInput(txtType, typeCheck(getChemTexts()));
+		}
+
+		private void txtName_TextChanged(object sender, EventArgs e)
+		{
+			// The mark described the previous text.
+			errInput.SetError(txtName, "");
 		}
 
 		private void btnServices_Click(object sender, EventArgs e)
@@ -191,6 +243,8 @@
 		/// </summary>
 		private void txtType_TextChanged(object sender, EventArgs e)
 		{
+			// The mark described the previous text.
+			errInput.SetError(txtType, "");
 			// The services list is filtered by type, so the picker needs a type first.
 			if (txtType.Text.Length > 0)
 				btnServices.Enabled = true;
@@ -227,6 +281,8 @@
 			this.btnServices = new System.Windows.Forms.Button();
 			this.txtServices = new System.Windows.Forms.TextBox();
 			this.lblServices = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.errInput = new System.Windows.Forms.ErrorProvider(this.components);
 			this.SuspendLayout();
 			// 
 			// btnCancel
@@ -266,6 +322,8 @@
 			this.txtName.Name = "txtName";
 			this.txtName.Size = new System.Drawing.Size(209, 20);
 			this.txtName.TabIndex = 3;
+			this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
+			this.txtName.Validated += new System.EventHandler(this.txtName_Validated);
 			// 
 			// txtType
 			// 
@@ -274,6 +332,14 @@
 			this.txtType.Size = new System.Drawing.Size(209, 20);
 			this.txtType.TabIndex = 5;
 			this.txtType.TextChanged += new System.EventHandler(this.txtType_TextChanged);
+			this.txtType.Validated += new System.EventHandler(this.txtType_Validated);
+			// 
+			// errInput
+			// 
+			this.errInput.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errInput.ContainerControl = this;
+			this.errInput.SetIconAlignment(this.txtName, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.errInput.SetIconAlignment(this.txtType, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
 			// 
 			// lblType
 			//
